The exporter's smart tag lets a designer edit ExportMode, DownloadName and WorksheetName, but there is no way to put them back to their defaults. Today each value has to be retyped by hand or reset through the property grid one at a time. The smart tag should offer a single action that restores all three.

The action list builds three DesignerActionPropertyItem entries in GetSortedActionItems. Each one is tied by name to a property whose setter writes through TypeDescriptor.GetProperties(ExcelExporter)[name].SetValue. Nothing in the list performs an action, so once a designer has changed the export settings the smart tag cannot undo that. The only route back is the property grid's per-property Reset, and only if the designer knows where to find it.

I want to add a DesignerActionMethodItem bound to a new public method on the action list, in the same way the property items are bound by name. The method resets values through the same property descriptors the setters use, calling PropertyDescriptor.ResetValue, and only where CanResetValue allows it. Writing hard-coded defaults would be the wrong approach. The getters' fallbacks (ExportMode.Download and string.Empty) only describe the case where there is no exporter, not the component's real defaults. ResetValue respects whatever DefaultValue attribute or Reset method the exporter probably declares. Going through the descriptor also keeps component-change notifications and undo working, just as the setters do. After resetting, I ask DesignerActionUIService to refresh the panel so the three fields show the new values at once.

There are a few edge cases. If Component is not an UltraWebGridExcelExporter, ExcelExporter is null and the method returns without doing anything, which matches the setters silently dropping values. A descriptor that is missing, or that cannot reset, is skipped rather than throwing. The caption comes from SR, like the other captions. SR returns an empty string for a missing key, so I fall back to a literal caption when the lookup comes back empty and the item never appears blank. A test should set DownloadName to a non-default value such as "Report.xls", invoke the action, and check that the property now reports its declared default. It should also check that the action is a no-op when the list wraps some other component.

Today, after DownloadName is set to "Report.xls", the smart tag keeps showing "Report.xls" until it is retyped. With the new action, one click restores the declared default for DownloadName, ExportMode and WorksheetName together, and the panel refreshes to show them.

@@ -122,6 +122,12 @@
                 actionItems.Add(new DesignerActionPropertyItem("DownloadName", SR.GetString("SmartTag_DownloadName")));
                 actionItems.Add(new DesignerActionPropertyItem("WorksheetName", SR.GetString("SmartTag_WorksheetName")));
 
+                // SR returns an empty string for a missing key, so fall back to a fixed caption.
+                string resetCaption = SR.GetString("SmartTag_ResetExportSettings");
+                if (resetCaption == null || resetCaption.Length == 0)
+                    resetCaption = "Reset Export Settings";
+                actionItems.Add(new DesignerActionMethodItem(this, "ResetExportSettings", resetCaption));
+
                 return actionItems;
             }
 
@@ -184,6 +190,28 @@
                 }
             }
 
+            /// <summary>
+            /// Restores ExportMode, DownloadName and WorksheetName to the defaults the exporter declares,
+            /// going through the property descriptors so change notifications and undo still apply.
+            /// </summary>
+            public void ResetExportSettings()
+            {
+                if (ExcelExporter == null)
+                    return;
+
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(ExcelExporter);
+                foreach (string name in new string[] { "ExportMode", "DownloadName", "WorksheetName" })
+                {
+                    PropertyDescriptor property = properties[name];
+                    if (property != null && property.CanResetValue(ExcelExporter))
+                        property.ResetValue(ExcelExporter);
+                }
+
+                DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (uiService != null)
+                    uiService.Refresh(this.Component);
+            }
+
             // disable the load presets and quickdesign options
             protected override bool EnableLoadPresets
             {
